The declared price and declared weight properties are harder to read than the rule they carry. Each spells out its null fallback the long way, and on assignment each stores the raw value first, then checks its own field and overwrites a zero. Please make both fallback rules readable at a glance, with every returned value, stored value and change notification staying exactly as it is today.

DeclarePrice and DeclareWeight both carry two substitutions: one when the stored value is null and is read, one when zero is assigned. Both express them clumsily. The getter compares the field with null and then names the field again in the other branch. The setter writes the incoming value to the field, tests the field for zero, and writes a second time. For a moment the field holds a zero that the rule says should never stay there, and I have to follow two assignments to learn what ends up stored.

The null-coalescing operator says precisely what the getters mean, so they become the field, or else Price, and the field, or else 0.1. In the setters I choose the value before storing it, with one conditional expression on value. Both branches fit: Price is a double, value is a double?, and the expression is a double?, so a null passes through unchanged because null == 0 is false. I considered pulling the zero rule into a shared helper, but the two replacements differ in kind, one reading Price at that moment and the other a fixed number, and a helper would hide that for the sake of one line each.

The outer comparison has to stay as it is, between the stored field and the raw incoming value. It would be tempting to resolve the zero first and compare afterwards, but that alters notifications. With 0.1 already stored, assigning 0 to DeclareWeight passes the check today, stores 0.1 again and raises PropertyChanged; comparing the resolved value would silence that. So the substitution belongs inside the if, after the comparison.

Take Price at 12.5 and nothing stored. DeclarePrice reads 12.5 under both forms. Assigning 0 today puts 0 in the field, then 12.5, and raises one event; the new form stores 12.5 directly and raises the same one event. If Price then moves to 15, DeclarePrice still reads 12.5 either way. For DeclareWeight, an unset field reads 0.1, assigning 0 stores 0.1, and assigning -2 stores -2, before and after alike. When Price is itself 0, assigning 0 to an unset DeclarePrice stores 0 and a second 0 raises nothing, which also holds in both.

Nothing else has to move, since the property types, names and event strings are untouched; the comments explaining the live null case and the frozen zero case remain true and stay beside the lines they describe. A test should pin down the null read for both properties, including that an unset DeclarePrice follows a later Price; the stored result of assigning zero; that a null assigned over a real value is kept as null and falls back on read; and the event count, especially the repeated zero on DeclareWeight, which raises each time.

@@ -737,22 +737,18 @@
             {
                 // The null case follows Price live: with nothing stored and Price 12.5 this
                 // returns 12.5, and if Price later becomes 15 it returns 15.
-                get { return _declarePrice == null ? this.Price : this._declarePrice; }
+                get { return this._declarePrice ?? this.Price; }
                 set
                 {
                     // The check is against the raw field, not the getter, so assigning null when
                     // nothing is stored raises nothing even though the getter already shows Price.
                     if (this._declarePrice != value)
                     {
-                        this._declarePrice = value;
                         // 当设置为0时按照销售价格申报
-                        if (this._declarePrice == 0)
-                        {
-                            // Zero is replaced with Price as it stands now and stored, so it no
-                            // longer follows Price: with Price 12.5, assigning 0 stores 12.5, and
-                            // a later Price of 15 leaves this at 12.5.
-                            this._declarePrice = Price;
-                        }
+                        // Zero is replaced with Price as it stands now and stored, so it no
+                        // longer follows Price: with Price 12.5, assigning 0 stores 12.5, and
+                        // a later Price of 15 leaves this at 12.5.
+                        this._declarePrice = value == 0 ? this.Price : value;
                         this.OnPropertyChanged("DeclarePrice");
                     }
                 }
@@ -779,19 +775,17 @@
             {
                 // Reading an unset weight gives 0.1, so serialized declarations and copies never
                 // carry a null weight.
-                get { return this._declareWeight == null ? 0.1 : this._declareWeight; }
-                set
-                {
+                get { return this._declareWeight ?? 0.1; }
+                set
+                {
+                    // The incoming value is compared before zero is replaced, so assigning 0 again
+                    // while 0.1 is stored still raises a change.
                     if (this._declareWeight != value)
                     {
-                        this._declareWeight = value;
                         // 当设置为0时 默认申报重量为0.1
-                        if (this._declareWeight == 0)
-                        {
-                            // Example: assigning 0 stores 0.1, and a later assignment of 0.1 then
-                            // raises nothing because the stored value already matches.
-                            this._declareWeight = 0.1;
-                        }
+                        // Example: assigning 0 stores 0.1, and a later assignment of 0.1 then
+                        // raises nothing because the stored value already matches.
+                        this._declareWeight = value == 0 ? 0.1 : value;
                         this.OnPropertyChanged("DeclareWeight");
                     }
                 }
